When the daily report form is being set up, two failures are hard to diagnose. A missing resource silently comes back as null, and a COM failure while a component finishes initializing does not say which component it was. A missing resource should fail at once, naming the resource and where it was sought. A COM failure should identify the component, while remaining a COM error with the same error code.

GetResourceObject hands back whatever GetObject returns, and its own comment says that this is null when there is no resource under the name. Nothing at that point tells the caller that the lookup failed, so a misspelled or dropped entry travels on as an ordinary value. EndInitialize has a related problem: it calls EndInit bare, so a COMException from a component goes up with only the text that COM supplies. A test constructs FrmQ_日报表 directly, and a failure during construction is exactly where a name is most useful.

For the lookup, I want to stop at the moment the value turns out to be null, because there both the name and the resource manager are at hand. MissingManifestResourceException fits: it belongs to System.Resources, which is already imported, and it says what kind of problem this is. Take the name "viewer.OcxState" with a manager whose BaseName is "FrmQ_日报表" and no such entry. Today the result is null. Afterwards the call throws "No value for resource 'viewer.OcxState' in 'FrmQ_日报表'." A name that does resolve returns the same object as before. The wording is "no value" rather than "not found" because an entry stored as null looks identical from here.

For initialization, I catch only COMException. An ActiveX control that is not registered on the machine would probably surface this way, and other exception types already pass through with their own meaning, including the NullReferenceException for a null component. Wrapping in InvalidOperationException would keep the first exception as an inner one, but it would slip past any handler that expects COMException or inspects ErrorCode. I therefore throw a COMException again with the same code and put the first message inside the new one. The price is that the inner stack trace is lost, which I accept, since the component and the code are what a reader needs to act on.

As an example, suppose a control named "viewer" of type Demo.AxViewer fails with code 0x80040154 and the message "Class not registered". Today only that message arrives. Afterwards it reads "Initializing Demo.AxViewer 'viewer' failed (0x80040154): Class not registered". A component that is not a Control, or a control without a name, is described by its type alone, so the message never carries empty quotes.

The one behaviour a caller could trip over is the lost null return. Any code that deliberately tests for null would now get an exception instead; I think that is unlikely for a form's own resources, but it still has to be checked. Tests should pin down that a present resource is returned unchanged, that a missing one throws with both names in the message, and that a stub component whose EndInit throws a COMException yields one with an equal ErrorCode and the component's type in its text. A stub that throws something else should see its exception come through untouched.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Query
@@ -56,8 +57,16 @@
 
         internal static object GetResourceObject(ResourceManager resources, string name)
         {
-            // Returns null when the resource manager has no resource under that name.
-            return resources.GetObject(name);
+            // GetObject returns null when the resource manager has no resource under that name.
+            // Report it here, where the name is still known.
+            object value = resources.GetObject(name);
+            if (value == null)
+            {
+                throw new MissingManifestResourceException(
+                    string.Format("No value for resource '{0}' in '{1}'.", name, resources.BaseName));
+            }
+
+            return value;
         }
 
         internal static void SetAxHostOcxState(AxHost host, AxHost.State state)
@@ -113,7 +122,25 @@
         {
             // Marks the end of a BeginInit/EndInit pair, letting the component apply its batched
             // settings.
-            component.EndInit();
+            try
+            {
+                component.EndInit();
+            }
+            catch (COMException ex)
+            {
+                // The COM message does not say which component failed. Add that, and keep the
+                // exception type and error code for handlers that look at them.
+                string target = component.GetType().FullName;
+                Control control = component as Control;
+                if (control != null && !string.IsNullOrEmpty(control.Name))
+                {
+                    target += " '" + control.Name + "'";
+                }
+
+                throw new COMException(
+                    string.Format("Initializing {0} failed (0x{1:X8}): {2}", target, ex.ErrorCode, ex.Message),
+                    ex.ErrorCode);
+            }
         }
 
         internal static void ResumeTabControlLayout(DevComponents.DotNetBar.TabControl tabControl, bool performLayout)
